The end of a report preview repeats the same UI clean-up in two places. The success branch and the failure branch each hide the waiting spinner and clear the preview's "update in progress" flag, with nearly identical dispatcher calls. Only the panel that becomes visible differs. This makes it easy for the two paths to drift apart. The end-of-preview handling should live in one place, and users should see no change in behaviour.

Today `Remplir` ends in one of two ways. After `RemplirTemplate` and `ApercuDocumentPDF(cheminRapport).Wait()` succeed, it makes two `Dispatcher.Invoke` calls. The first hides `waitApercuRapport` and shows `apercuRapport`. The second sets `UpdateEncours` to false. The `catch` block repeats the same two invokes, except that it shows `remplaceApercuRapport` instead of `apercuRapport`. That is about twenty lines of near copy-paste for a one-identifier difference. Anyone who later changes what "finishing a preview" means, for example to reset another flag, has to remember to do it twice.

I want a single private method, `TerminerApercu(bool apercuReussi)`, that runs the same two dispatcher calls and picks the panel to show from the flag. Both branches then call it, with `true` from the `try` and `false` from the `catch`. I considered a different restructuring: record success in a local inside the `try` and do the UI work once after the `try`/`catch`. That would move the UI update outside the `try`. Today, if the success-path `Dispatcher.Invoke` itself throws, the `catch` still runs and shows the replacement panel. Keeping one call inside each branch keeps that fallback exactly as it is. I also considered passing the element to make visible instead of a bool. But the element has to be looked up on the UI thread inside the invoke, so a bool is simpler and needs no assumption about the controls' types.

I keep the two invokes separate rather than merging them, so the order is unchanged. The spinner is hidden and a panel is shown first, and `UpdateEncours` is cleared in a later dispatcher call. Inside the first invoke I read `mainViewModel.MainWindow.Rapport.RapportApercu` once into a local. This is the same chain both branches already walk, so no extra property access is introduced. The comment on the `catch` block is still accurate: any failure still hides the spinner and shows the replacement panel.

Here are two examples. When conversion succeeds, both old and new code hide `waitApercuRapport`, make `apercuRapport` visible, and then set `UpdateEncours` to false. When `CreerPagesDuRapport` throws an `AggregateException` because two pages failed, both versions hide `waitApercuRapport`, make `remplaceApercuRapport` visible, and set `UpdateEncours` to false. One edge case stays as it is. If the success-path first invoke throws, the `catch` calls the helper with `false`. That repeats the spinner hiding and shows the replacement panel, just as the old `catch` did.

Nothing outside this class has to change. `Remplir` keeps its signature, and the `Thread` that `ApercuViewModel` starts with it still works the same. A test, probably UI-bound, should check two things. After a successful run, only `apercuRapport` is visible. After a forced failure, such as an invalid `cheminRapport`, only `remplaceApercuRapport` is visible. In both cases `UpdateEncours` should end up false.

@@ -60,29 +60,13 @@
                 // AggregateException in the catch below.
                 ApercuDocumentPDF(cheminRapport).Wait();
                 //Affichage rapport
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    mainViewModel.MainWindow.Rapport.RapportApercu.waitApercuRapport.Visibility = Visibility.Hidden;
-                    mainViewModel.MainWindow.Rapport.RapportApercu.apercuRapport.Visibility = Visibility.Visible;
-                }));
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    mainViewModel.RapViewModel.ApercuViewModel.UpdateEncours = false;
-                })); 
+                TerminerApercu(true);
             }
             catch
             {
                 // Any failure, whether from page filling, saving or conversion, hides the spinner
                 // and shows the replacement panel instead of the preview.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    mainViewModel.MainWindow.Rapport.RapportApercu.waitApercuRapport.Visibility = Visibility.Hidden;
-                    mainViewModel.MainWindow.Rapport.RapportApercu.remplaceApercuRapport.Visibility = Visibility.Visible;
-                }));
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    mainViewModel.RapViewModel.ApercuViewModel.UpdateEncours = false;
-                })); 
+                TerminerApercu(false);
             }
         }
 
@@ -157,6 +141,31 @@
             };
         }
 
+        /// <summary>
+        /// Hides the spinner, shows the preview when apercuReussi is true or the replacement panel
+        /// otherwise, then clears UpdateEncours.
+        /// </summary>
+        private void TerminerApercu(bool apercuReussi)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                var rapportApercu = mainViewModel.MainWindow.Rapport.RapportApercu;
+                rapportApercu.waitApercuRapport.Visibility = Visibility.Hidden;
+                if (apercuReussi)
+                {
+                    rapportApercu.apercuRapport.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    rapportApercu.remplaceApercuRapport.Visibility = Visibility.Visible;
+                }
+            }));
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                mainViewModel.RapViewModel.ApercuViewModel.UpdateEncours = false;
+            }));
+        }
+
         private async Task ApercuDocumentPDF(string filename)
         {
             // GetDirectoryName returns null for a root path such as C:\, which has no parent
